The ordered dictionary inside the cipher lets callers work by position in some ways but not others. A value can be read, replaced or inserted at a given index, but there is no way to read the key at an index or to remove the pair at an index. Today a caller has to build the whole Keys list just to find one key, then remove it by key, which looks the position up again. Please add reading of a key by position and removal by position. Both stores must stay in agreement, and removal must use the same range check and exception as the existing positional setter.

The class keeps every pair twice. hashTable serves lookups by key, and entries holds DictionaryEntry structs in insertion order. The positional members it has today are GetValueAt, SetValueAt and Insert2. GetValueAt reads entries[index].Value. SetValueAt checks that the index lies between 0 and Count-1, writes a new DictionaryEntry back and updates hashTable. Insert2 accepts 0 through Count. What is missing is the other half of that set: nothing returns the key stored at a position, and nothing removes by position.

Without these, code that walks the dictionary by index has to reach the key through Keys, and that getter builds a fresh ArrayList of every key on each access. To drop the pair at position i, it then has to call Remove(key). Remove takes the key out of hashTable and then asks IndexOfKey for the position, which probably scans entries again. So one removal at a known index costs a full list and a second search.

GetKeyAt is the mirror of GetValueAt: the same cast of GetEntryAt(entries, index), but it returns .Key. I give it no bounds check of its own, on purpose. GetValueAt has none either and relies on whatever GetEntryAt throws for a bad index. A bad index then behaves the same whichever half of the pair is read.

RemoveAt follows SetValueAt. It throws ArgumentOutOfRangeException with the same StringLookup message 5578 when index is below 0 or not below Count, and it does so before either store changes. Only then does it read the key from entries at that index, remove that entry with RemoveEntryAt, and remove the key from hashTable with RemoveHashKey. The order matters only because the key must be read before the entry is gone. Because the key comes straight from entries, the two stores cannot lose different pairs.

I considered a different route. Remove could be rewritten to find the index first and then call RemoveAt. But Remove with a missing key currently reaches RemoveEntryAt with whatever IndexOfKey returns for a miss. Routing it through RemoveAt would swap that exception for the 5578 range error. The task does not ask for that, so Remove stays as it is and RemoveAt is a separate member. Having Keys call GetKeyAt in its loop would be tidy but changes nothing for callers, so I leave it alone.

Take entries holding (a,1), (b,2), (c,3). Today, removing position 1 means reading Keys, which gives [a, b, c], then calling Remove(b). With the new members, GetKeyAt(1) returns b. RemoveAt(1) leaves Count at 2, Keys at [a, c], Values at [1, 3], and Contains(b) false. GetValueAt(1) then returns 3. RemoveAt(3) on that original three-entry dictionary throws, and both stores still hold all three pairs. RemoveAt(-1) throws the same way. Removing the last remaining pair with RemoveAt(0) leaves Count 0, the same state that Clear gives.

The file header lists which members change both stores and which read through entries. It has to name RemoveAt among the writers and GetKeyAt among the readers. The doc comment on the entries field mentions index access, so I spell out which positional members use it.

A test should pin down several things. GetKeyAt must follow insertion order, and that includes a pair placed with Insert2 at 0. RemoveAt must keep Keys, Values, Count and Contains consistent afterwards. RemoveAt with Count or a negative index must throw and leave both stores untouched. After a RemoveAt, adding the same key again must succeed and land at the end. That last check shows hashTable really lost the key.

@@ -1,10 +1,10 @@
 /*
  * Keeps an insertion-ordered dictionary by storing each pair twice: in hashTable for key lookup
  * and in entries as DictionaryEntry items in position order. Add, Clear, SetValueAt, the indexer
- * setter, Insert2 and Remove each change both stores, keeping them in agreement. Key lookup,
- * Contains and CopyTo go through hashTable, while Count, GetValueAt, Keys and Values go through
- * entries, so their order follows additions and insertions. Keys and Values build a new ArrayList
- * on each access.
+ * setter, Insert2, Remove and RemoveAt each change both stores, keeping them in agreement. Key
+ * lookup, Contains and CopyTo go through hashTable, while Count, GetValueAt, GetKeyAt, Keys and
+ * Values go through entries, so their order follows additions and insertions. Keys and Values
+ * build a new ArrayList on each access.
  */
 using System;
 using System.Collections;
@@ -22,8 +22,8 @@
             private object hashTable;
 
             /// <summary>
-            /// Positional store of DictionaryEntry pairs; Count, index access and the order of Keys
-            /// and Values come from here.
+            /// Positional store of DictionaryEntry pairs; Count, index access (GetValueAt, GetKeyAt,
+            /// SetValueAt, RemoveAt) and the order of Keys and Values come from here.
             /// </summary>
             private object entries;
 
@@ -70,6 +70,13 @@
                 // Reads by position in entries, so index 0 is the earliest pair added or the one
                 // inserted at 0.
                 return ((DictionaryEntry)GetEntryAt(entries, index)).Value;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public object GetKeyAt(int index)
+            {
+                // Same positional read as GetValueAt, returning the key of the pair instead.
+                return ((DictionaryEntry)GetEntryAt(entries, index)).Key;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,6 +221,20 @@
                 RemoveHashKey(hashTable, key);
                 RemoveEntryAt(entries, IndexOfKey(key));
             }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void RemoveAt(int index)
+            {
+                // Same range as SetValueAt: 0 through Count-1, checked before either store changes.
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException(StringResources.StringLookup.GetString(5578));
+                }
+                // The key is taken from entries first, so hashTable loses exactly the same pair.
+                object key = ((DictionaryEntry)GetEntryAt(entries, index)).Key;
+                RemoveEntryAt(entries, index);
+                RemoveHashKey(hashTable, key);
+            }
         }
     }
 }
